The clock event's flags are stored as a plain integer that probably holds a bit field, so code that needs to check or switch one flag must do bit arithmetic itself, or it overwrites the other flags by accident. The event should let callers test, set and clear single flags.

Today `Flags` is a bare `int` property serialized under "flags". The only way to change it is to assign the whole value, as the offline database does when it copies `clockRequest.Flags` into the sync event. If later code wants to mark one more condition on an event already built, it has to read `Flags`, OR or mask it by hand, and write it back. Forgetting to OR drops the bits already set. Nothing on the model says the value is a bit field either.

I want two small instance methods on the model. One tests whether every bit of a given flag value is set. The other sets or clears those bits and leaves the rest alone. I also want a doc comment on `Flags` that names them. I am not turning `Flags` into an enum. That would change the property type that callers assign from `clockRequest.Flags`, and it could change how the value is written to JSON, which the server relies on. The class uses `MemberSerialization.OptIn`, so methods without `JsonProperty` never show up in the body, and the stored format stays exactly as it is.

Edge cases. Testing with a flag of 0 would trivially match under `(Flags & flag) == flag`, so I make it return false. Asking "is nothing set" is almost certainly a caller mistake. Combined masks such as 3 need all of their bits present. Clearing uses `Flags & ~flag`, so clearing a bit that is not set is a no-op. Tests should pin down these cases and should check that the serialized JSON does not change.

Examples. With `Flags` = 5, testing 4 gives true, testing 2 gives false, and testing 6 gives false because bit 2 is missing. Setting 2 on 5 gives 7. Clearing 1 on 5 gives 4. Under the present code, none of these operations exist on the model. A caller writing `Flags = 2` to add a flag would turn 5 into 2 and silently lose bits 1 and 4.

@@ -59,6 +59,10 @@
         [JsonProperty("devicePlatform")]
         public DevicePlatform? DevicePlatform { get; set; }
 
+        /// <summary>
+        /// Bit field of event flags; use HasFlag and SetFlag to test or change single bits
+        /// without overwriting the others.
+        /// </summary>
         [JsonProperty("flags")]
         public int Flags { get; set; }
 
@@ -71,5 +75,21 @@
         /// </summary>
         [JsonProperty("geofences", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<Guid, ClockInGeofence> Geofences { get;  set; } = new Dictionary<Guid, ClockInGeofence>();
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flag"/> is set in Flags; false for 0.
+        /// </summary>
+        public bool HasFlag(int flag)
+        {
+            return flag != 0 && (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="flag"/> in Flags, leaving other bits untouched.
+        /// </summary>
+        public void SetFlag(int flag, bool enabled)
+        {
+            Flags = enabled ? Flags | flag : Flags & ~flag;
+        }
     }
 }
